The test host can start the application, and a second Start is meant to act as a restart, but nothing ever shuts the running modules down. A restart leaves the first fax receive part running beside the new one. Printers added after the start get a fax receive part that is never cleaned up, not even when the host is disposed. Tests need a way to stop the host the way the application does when it exits, then check what it left behind or start it again. A restart should shut the old instance down first, and disposing should clean up every fax receive part.

The host does one job. It builds a printer file, starts the host application's modules on it, and tears everything down afterwards. Start creates a new `ToolboxFXHost` and copies its parts into the public fields. Its summary says a second call is a restart, but the method only overwrites `App`, `Device`, `State`, `FaxReceive`, `FaxLog` and `Settings`. The previous instance's `FaxReceive` is never cleaned up. The only `CleanUp` call is in `Dispose`, and it reaches whichever factory was assigned last.

`AddPrinter` has the same gap. It creates an `IncomingFaxFactory` for the new device, stores it under "FaxReceive" on the device, and adds the device to `App.DeviceList`. Nothing keeps a reference that `Dispose` could use later. That factory is never cleaned up at all. A fax receive part probably holds timers, watchers or temporary files. Because the assembly runs its tests one after another in a single process, anything left running can reach into the next test.

There is also a missing capability. The tests use the printer file as the record of what the application wrote, which is why `Saved` reads it from disk on every access. They also start the host more than once to simulate a restart. No test can currently ask what happens when the application exits: whether settings survive it, or what a later start sees. A proper stop makes both of those expressible.

I plan a public `Stop` that shuts the running modules down the way an exit would. It cleans up the host's own `FaxReceive`. It cleans up every fax receive part created by `AddPrinter` since the start, which means the host now keeps those in a private list. It closes open forms and sets the module fields back to null. The printer file and the settings folder stay in place, because looking at them after a stop is the point. Deleting them is still the job of `Dispose`.

A small `Running` property, true while `App` is set, gives `Stop` and `Start` a single test for whether anything is up. `Stop` returns at once when the host is not running. That makes it safe to call twice, and safe to call from `Dispose` whether or not the test already stopped the host or ever started it. `Start` calls `Stop` first when the host is running, so a restart really replaces the old instance. I am rewriting its summary to say so, since "a restart when called again" currently promises more than the code delivers.

I considered another approach: leave `Start` alone and have `Dispose` walk `App.DeviceList` to find every device's "FaxReceive" entry. That fails on restarts. The devices added before a restart belong to the old `App`, whose list is gone once `App` is replaced. It also relies on the device indexer returning what was stored, which I would still have to check. Tracking the factories as `AddPrinter` creates them is direct and needs nothing from outside the file.

Form closing moves into a private `CloseForms`, because both `Stop` and `Dispose` need it. `Dispose` must still close forms when `Start` was never called, or when a form opened after a stop, which matches today's behaviour of always closing them. `CloseForms` keeps the copy into an `ArrayList` and its comment, because closing a form removes it from `Application.OpenForms`.

`Dispose` becomes `Stop()` followed by `CloseForms()` and then the existing folder and settings deletion, unchanged. The old guard comment about `FaxReceive` being null without a start is dropped, and `Stop` keeps its own null check on `FaxReceive`. I am keeping that check because the original code guarded the field, and I would rather not assume the application always provides a fax receive part.

Here is one example. A test builds a host, calls `Start`, then calls `Start` again to simulate a restart, and disposes. Today the first factory never gets `CleanUp`, the second gets it in `Dispose`, and forms are closed once. With the change, the second `Start` sees `Running` true and stops the first instance, cleaning up its factory and closing its forms. `Dispose` then stops the second instance and cleans up its factory. Each factory is cleaned up exactly once.

Here is a second example. A test starts the host, calls `AddPrinter` with an LEDM printer, and disposes. Today the added printer's factory is never cleaned up. With the change, `AddPrinter` records it, and `Stop`, called from `Dispose`, cleans it up and clears the list, so a later `Start` begins with an empty list. Callers of `AddPrinter` still get the same device with the same "FaxReceive" entry, added to the same list.

One thing changes visibly for callers. After `Stop`, the fields `App`, `Device`, `State`, `FaxReceive`, `FaxLog` and `Settings` are null, so a test that stops the host and then uses `host.App` gets a null reference. That is deliberate: a stopped host should not pretend to be running, and `Saved` remains the way to read what was left. Calling `AddPrinter` after a stop also fails, which is fine, because a printer can only be found by a running application. Existing usages never call `Stop`. For them the differences are that a repeated `Start` now cleans up the previous instance and closes its forms before starting again, and that the fax receive parts of printers added through `AddPrinter` are now cleaned up when the host is disposed.

Tests built on this should pin down a few things. Fax settings changed through `Change` are still in `Saved` after `Stop`. A `Start` after `Stop` brings the modules back with `Running` true. `Stop` on a host that was never started does nothing. A printer added before a stop has its fax receive part cleaned up at the stop. Disposing a stopped host still deletes the folder and the settings files.

@@ -32,6 +32,11 @@
 		public FaxLogProcessor FaxLog;
 		public FaxReceiveSettingsModule Settings;
 		public IncomingFaxFactory FaxReceive;
+		/// <summary>
+		/// The fax receive parts of printers added after the start, which are cleaned up together
+		/// with the host's own when it stops.
+		/// </summary>
+		private readonly ArrayList addedFaxReceive = new ArrayList();
 
 		public Host(StandInPrinter printer)
 		{
@@ -101,14 +106,23 @@
 			ClientDevice device = new ClientDevice(printer.FileName);
 			// Only the fax receive part is attached; the test adds the printer's StateDevice
 			// itself.
-			device["FaxReceive"] = new IncomingFaxFactory(device);
+			IncomingFaxFactory faxReceive = new IncomingFaxFactory(device);
+			device["FaxReceive"] = faxReceive;
+			addedFaxReceive.Add(faxReceive);
 			App.DeviceList.Add(device);
 			return device;
 		}
 
-		/// <summary>Starts the modules as ToolboxFX does (a restart when called again).</summary>
+		/// <summary>
+		/// Starts the modules as the application does. When called again it is a restart: the
+		/// running modules are stopped first, as when the application exits, then started afresh.
+		/// </summary>
 		public Host Start()
 		{
+			if (Running)
+			{
+				Stop();
+			}
 			App = new ToolboxFXHost(PrinterFile);
 			Device = App.Device;
 			State = App.State;
@@ -118,6 +132,51 @@
 			return this;
 		}
 
+		/// <summary>Whether Start has been called since the last Stop.</summary>
+		public bool Running
+		{
+			get { return App != null; }
+		}
+
+		/// <summary>
+		/// Shuts the modules down as the application does when it exits: the fax receive parts,
+		/// including those of printers added later, are cleaned up and open forms are closed. The
+		/// printer file and the settings folder stay, so a test can look at what was left behind
+		/// and Start again. Does nothing when the host is not running.
+		/// </summary>
+		public void Stop()
+		{
+			if (!Running)
+			{
+				return;
+			}
+			if (FaxReceive != null)
+			{
+				FaxReceive.CleanUp();
+			}
+			foreach (IncomingFaxFactory faxReceive in addedFaxReceive)
+			{
+				faxReceive.CleanUp();
+			}
+			addedFaxReceive.Clear();
+			CloseForms();
+			App = null;
+			Device = null;
+			State = null;
+			FaxReceive = null;
+			FaxLog = null;
+			Settings = null;
+		}
+
+		private static void CloseForms()
+		{
+			// Copied first because closing a form removes it from OpenForms.
+			foreach (Form form in new ArrayList(Application.OpenForms))
+			{
+				form.Close();
+			}
+		}
+
 		public StandInPrinter Saved
 		{
 			// Loaded from the file on every read, so it shows what was written, not what is held
@@ -146,16 +205,10 @@
 
 		public void Dispose()
 		{
-			// FaxReceive is null when Start was never called.
-			if (FaxReceive != null)
-			{
-				FaxReceive.CleanUp();
-			}
-			// Copied first because closing a form removes it from OpenForms.
-			foreach (Form form in new ArrayList(Application.OpenForms))
-			{
-				form.Close();
-			}
+			// Stop does nothing when Start was never called or the test stopped the host itself.
+			Stop();
+			// Forms opened without a start, or after a stop, are closed as well.
+			CloseForms();
 			Directory.Delete(Folder, true);
 			string settings = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\MellaDor\\" + AppName + "\\Settings";
 			if (Directory.Exists(settings))
